The PvP opponent screen stays dark until the character art for the leading card of every one of the player's decks has loaded, although only one deck's character is shown. More decks means a longer wait for pictures the player may never look at.

Bring the screen up once the selected deck's character is ready, and let the others arrive while the player is already browsing. Switching to a deck whose art has not arrived should show no character until it does, never another deck's. Deck choice, opponent list and match start should behave as before.

The success coroutine walks every deck of the player and, at the first card of each, waits on SpriteLoader.FHHFKOLNDEK for a character sprite unless m_CharaList already has that id. Only after all of that does it set m_CharaImage and call ScreenManager.FadeIn. The image takes a single sprite, the one for the deck at DeckSelectIndex, so every other character load in that loop delays the fade-in for something that is not on screen yet.

The wait is there because PageShift indexes m_CharaList directly with the chosen deck's first card id. If the sprite is missing, that indexer throws, so the present design can only be safe by loading everything first. To shorten the wait I have to make PageShift tolerate a missing sprite, and then decide who fetches the missing ones and when.

The card sprites are a different matter. m_UserDeck.Init receives m_CardList as a whole, and whether the deck UI copes with a cache that fills up later is something I would have to check in BattleDeck. I leave card loading alone and move only the character art, which this class puts on screen itself through m_CharaImage.

One option is to load purely on demand: PageShift starts a load when the sprite is missing. That gives the shortest opening wait, but every first visit to a deck then shows a gap, and quick paging starts several loads whose results can land in any order. I prefer a background loader that begins once the screen is visible and works through the decks still waiting. PageShift then never starts a load; it records the deck and refreshes the picture.

The order of the background work matters, because the player can page away at any moment. Before each load I pick the waiting deck closest to the one being shown. A shown deck that is still waiting has distance zero, so it always goes next, and after it come its neighbours, which are the likeliest pages to be opened. On a tie the lower index wins, since the list is built in ascending order and the comparison is strict.

Take four decks led by cards 101, 102, 103 and 101, with deck 1 saved as the selection. Today the coroutine loads 101, 102 and 103 before the fade-in; the fourth deck costs nothing because its id is already cached. With the change only 102 is awaited up front. After the fade-in the waiting decks are 0, 2 and 3; deck 0 brings in 101, deck 2 brings in 103, and deck 3 finds 101 already cached and simply leaves the list.

Now suppose the player pages to deck 2 while 101 is still loading. Today this cannot happen, because 103 is in the cache before the screen opens. Under the new lines the lookup for 103 fails and the image is switched off. When 101 arrives the picture is refreshed and stays off, deck 2 is picked next at distance zero, and its character appears once 103 is in. So at most one unrelated load stands ahead of the deck being looked at.

Hiding the image during that gap is deliberate. Leaving the old sprite in place would show one deck's character over another deck's cards, which is worse than a short blank on a screen whose purpose is choosing a deck. The refresh looks sprites up by card id rather than by deck, so a deck that shares its leader with one already loaded shows its character immediately.

I keep the shown deck in a field of its own instead of reading m_UnitSelect. The coroutine paints the deck at DeckSelectIndex without writing m_UnitSelect, and whether BattleDeck calls PageShift during its own Init is not something this code settles. If it does not, m_UnitSelect can differ from the deck on screen, and a background refresh based on it would swap the picture. Writing m_UnitSelect there would alter which deck goes into the match, and that is a separate question.

The position of the awaited load counts as well. It sits before m_UserDeck.Init, because PageShift is handed over in that call and may fire from inside it. By then the cache holds the selected deck's character, and any other page is merely hidden for the moment. After Init I set the shown deck to DeckSelectIndex and refresh, which matches the present final assignment to the image.

Returning from the card status screen takes the early branch of Init, which only fades in and requests nothing. That branch presumably runs on an object that kept its contents, and a background load may have been cut off when the player left. So once that fade-in finishes I start the loader again if the waiting list exists. A deck leaves the list only after its load has ended, so an interrupted one is still there to be retried, and a finished list makes the restart do nothing.

If the earlier loader has in fact survived, two of them can briefly run side by side and fetch the same id. The Add used today would throw on the second arrival, so the character cache is written through the indexer instead, and removing a deck twice from the list is harmless. The cost is at most one redundant fetch per waiting deck in a rare case, which I accept over tracking a coroutine handle.

A load that ends without delivering a sprite also behaves differently. Today that leaves the key missing and the direct lookup throws, before the fade-in for the selected deck and in PageShift for any other. With the change the character stays hidden, the deck leaves the waiting list so the loop cannot spin on it, and the screen remains usable. A deck without cards is never queued, just as the inner loop never reaches it now, and opening such a page still fails at CardIds[0] as before. A saved index beyond the deck count is likewise still a failure, and I leave that alone.

Tests should use a loader whose completion they control. They should pin that exactly one character load precedes the fade-in, that it belongs to the saved deck, and that paging to an unloaded deck hides the image until that deck's own sprite arrives. Two decks with the same leader should cause one fetch, and a return through the card status branch should finish whatever was still waiting. The confirm screen reads its data under the PvPDataKey names, and neither those nor the hash built for it are touched.

@@ -2,8 +2,10 @@
  * Shows the PvP opponent list and lets the player choose one of their own decks before a match.
  * Init sets up the shared UI, then either just fades in when the hash carries the card-status key
  * or requests the battle player list. The success coroutine wraps the result in a
- * ScreenDataHandler, fills two sprite caches, creates one list item per enemy and sets up the deck
- * pager. PageShift records the chosen deck in m_UnitSelect, and OnEnemyButton later reads it with
+ * ScreenDataHandler, fills the card sprite cache, creates one list item per enemy and sets up the
+ * deck pager. Only the selected deck's character sprite is loaded before the fade-in; the others
+ * follow in the background.
+ * PageShift records the chosen deck in m_UnitSelect, and OnEnemyButton later reads it with
  * the server data to build the hash for the confirm screen.
  */
 using System;
@@ -63,10 +65,20 @@
 
 	/// <summary>
 	/// Sprite caches keyed by card id. The card cache serves the enemy list and the deck UI, while
-	/// the character cache holds a sprite only for each deck's first card id.
+	/// the character cache is only for each deck's first card id and keeps filling after the
+	/// fade-in, so a sprite may still be missing from it.
 	/// </summary>
 	private Dictionary<uint, Sprite> m_CardList = null;
 	private Dictionary<uint, Sprite> m_CharaList = null;
+
+	/// <summary>
+	/// Indexes of the decks whose character sprite has not been loaded yet, in ascending order.
+	/// </summary>
+	private List<int> m_CharaWaitDecks = null;
+	/// <summary>
+	/// Index of the deck whose character belongs in m_CharaImage.
+	/// </summary>
+	private int m_CharaDeck = 0;
 
 	public override void Init(Dictionary<string, object> hash)
 	{
@@ -86,6 +98,12 @@
 				// Cleared only once the fade-in finishes, while every exit path in this class sets
 				// it back to true.
 				ScreenManager.FNOHEOJKIOF = false;
+
+				// Leaving the screen may have cut the background load short.
+				if( null != m_CharaWaitDecks )
+				{
+					StartCoroutine(LoadWaitingChara());
+				}
 			}));
 
 			return;
@@ -162,21 +180,7 @@
 						);
 				}
 
-                // When cardIndex is 0, CharaId equals CardId, so each deck loads a character
-                // sprite only for its leading card.
-                if( 0 == cardIndex )
-                {
-                    var CharaId = m_PvPData.UserData.JLPFFKDFKJA[deckIndex].CardIds[0];
-
-                    if( !m_CharaList.ContainsKey(CharaId) )
-				    {
-					    yield return StartCoroutine(SpriteLoader.FHHFKOLNDEK(CharaId
-							    , delegate (ulong PhysicalKey, ResourceHandle handle, Sprite tex) {
-								    m_CharaList.Add(CharaId, tex);
-							    })
-						    );
-				    }
-                }
+				// Character sprites are not loaded here, see LoadWaitingChara.
 			}
 		}
 
@@ -185,6 +189,18 @@
 
 		//読み取れる値を決定する。
 		int DeckSelectIndex = PlayerPrefsHelper.GetIntPref(PrefKey.SelectingDeckIndex, 0);
+
+		m_CharaWaitDecks = new List<int>();
+		for( int deckIndex = 0; deckIndex < m_PvPData.UserData.JLPFFKDFKJA.Count; ++deckIndex )
+		{
+			if( 0 < m_PvPData.UserData.JLPFFKDFKJA[deckIndex].CardIds.Count )
+			{
+				m_CharaWaitDecks.Add(deckIndex);
+			}
+		}
+
+		// Only the deck shown first has to be ready before the fade-in.
+		yield return StartCoroutine(LoadCharaSprite(DeckSelectIndex));
 
 		//部隊編成UIセットアップ
 		m_UserDeck.Init(m_PvPData.UserData.JLPFFKDFKJA, null, m_CardList, DeckSelectIndex, PageShift, delegate(uint arg1, uint arg2)
@@ -193,13 +209,17 @@
 			UserSession.PFICNBHOINL(arg1, arg2, SceneId.MenuPvPBattleSelect, null);
 		});
 
-		//キャラ画像ロード
-		m_CharaImage.sprite = m_CharaList[m_PvPData.UserData.JLPFFKDFKJA[DeckSelectIndex].CardIds[0]];
+		//キャラ画像表示
+		m_CharaDeck = DeckSelectIndex;
+		ShowChara();
 		m_BtnTexUnit.text = TextLocalizer.GetText(TXT_KEY_UNIT);
 
 		//フェードイン
 		ScreenManager.FadeIn(new Action(() =>
 		{
+			//残りの部隊のキャラ画像ロード
+			StartCoroutine(LoadWaitingChara());
+
 			//各種チュートリアル対戦チュートリアル
             TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.BattlePvP);
 		}));
@@ -292,6 +312,63 @@
 		PlayerPrefsHelper.SetIntPref(PrefKey.SelectingDeckIndex, page);
 
 		//バトル開始画面の表示を切り替え
-		m_CharaImage.sprite = m_CharaList[m_PvPData.UserData.JLPFFKDFKJA[m_UnitSelect].CardIds[0]];
+		m_CharaDeck = page;
+		ShowChara();
+	}
+
+	/// <summary>
+	/// Shows the character of m_CharaDeck, or hides the image while its sprite is still missing.
+	/// </summary>
+	private void ShowChara()
+	{
+		var CharaId = m_PvPData.UserData.JLPFFKDFKJA[m_CharaDeck].CardIds[0];
+
+		Sprite tex;
+		bool isReady = m_CharaList.TryGetValue(CharaId, out tex);
+		if( isReady )
+		{
+			m_CharaImage.sprite = tex;
+		}
+		m_CharaImage.enabled = isReady;
+	}
+
+	/// <summary>
+	/// Loads the waiting character sprites one by one. The deck nearest to the shown one goes
+	/// first, so a shown deck that is still waiting is always next.
+	/// </summary>
+	private IEnumerator LoadWaitingChara()
+	{
+		while( 0 < m_CharaWaitDecks.Count )
+		{
+			int nearest = m_CharaWaitDecks[0];
+			foreach( int deckIndex in m_CharaWaitDecks )
+			{
+				if( Mathf.Abs(deckIndex - m_CharaDeck) < Mathf.Abs(nearest - m_CharaDeck) )
+				{
+					nearest = deckIndex;
+				}
+			}
+
+			yield return StartCoroutine(LoadCharaSprite(nearest));
+			ShowChara();
+		}
+	}
+
+	private IEnumerator LoadCharaSprite(int deckIndex)
+	{
+		var CharaId = m_PvPData.UserData.JLPFFKDFKJA[deckIndex].CardIds[0];
+
+		if( !m_CharaList.ContainsKey(CharaId) )
+		{
+			yield return StartCoroutine(SpriteLoader.FHHFKOLNDEK(CharaId
+					, delegate (ulong PhysicalKey, ResourceHandle handle, Sprite tex) {
+						// Not Add: a restarted load may deliver the same id twice.
+						m_CharaList[CharaId] = tex;
+					})
+				);
+		}
+
+		// Removed only after the load, so an interrupted deck is tried again.
+		m_CharaWaitDecks.Remove(deckIndex);
 	}
 }
